Cancelling or closing a snapshot while it runs does not work properly. The Cancel button and Escape close and dispose the progress dialog, but the snapshot keeps running in the background and the main window is enabled again too early. A cancel that comes before a job has been handed back is lost. Calling Run again during a snapshot destroys the live dialog. If starting the dialog fails, the main window stays disabled. A snapshot should stay under the dialog's control until its worker thread has stopped, and a cancel should always reach the work.

A snapshot runs as three progress tasks inside a modeless `ProgressDialogEx`. The first is `FindAllPasswordsFunction`, which hands a `Sql2000Snapshot` back through `SnapshotCreated`. The second is `SnapshotFunction`, which hands an `ExtractionJob` back through `SnapshotHasFinished`. Both objects are kept in fields so that `CancelOperation` can reach them. The main window is disabled while the dialog is up and is only re-enabled in `OperationHasFinished`.

The weak point is how the dialog may end. `DisableEscape` is hooked to `Closing`. Its own comment says it never cancels the close; it only activates the owner. So Escape or the title bar close goes straight through. Then `Closed` runs `OperationHasFinished`, which disposes `m_pd`, sets it to null and re-enables the main window. Nothing cancels the work. The worker thread keeps extracting, and the user can start other operations on a window that is supposed to be blocked.

When that thread ends, `WorkerThreadHasFinished` reads `m_pd.ProgressBarControl` while `m_pd` is null. That throws a NullReferenceException, if the event still arrives at all. `CancelImpendingSnapshot` has the same flaw. The comment at its hookup says it is called when the Cancel button is pressed, and its name says it cancels. Yet it only activates the owner and tears the dialog down. It never calls `CancelOperation`.

Cancelling has a timing gap as well. `m_snapshot` and `m_sql91Snapshot` are only set once the callbacks fire on the worker thread. A cancel that comes before then finds both null and does nothing, and the job that arrives a moment later runs to the end. The fields are also written from the worker thread and read from the UI thread with no coordination.

Run has two more gaps. First, ComparisonApp keeps one static `SnapshotOperation` and calls `Run(mainForm, source, path)` on it. A second call during a snapshot goes into `Snapshot()`, which disposes the live dialog while its worker thread is still going. Second, `Snapshot()` sets `m_attachedTo.Enabled = false` just before `m_pd.Show()`. If `Show` throws, the catch in `Run` disposes the dialog but never re-enables the owner, so the main window stays dead.

I want one rule: while the worker thread runs, the dialog stays and the operation is live. Every attempt to end it early becomes a cancel request. I will track this with a `m_running` flag. It is set just before `Show` and cleared when `WorkerThreadHasFinished` fires. It is also cleared when the dialog is finally released, and in the error path of `Run`.

With the flag, `DisableEscape` sets `e.Cancel = true` and calls `CancelOperation` during a run, so Escape now means "stop the snapshot". After the run it still lets the close through as today. `CancelImpendingSnapshot` works the same way. During a run it only calls `CancelOperation` and returns; after the run it keeps its current close-and-finish path. Both paths still end in `OperationHasFinished`, which saves `AutoQuitDialogBox` back to the project options and re-enables the owner.

One alternative is to let the dialog close and have `WorkerThreadHasFinished` simply return when `m_pd` is null. That stops the crash but leaves the work running with no UI and the main window unlocked, so the underlying problem stays. Another is to keep the owner disabled after the dialog is gone until the thread ends. But the finished event comes from the dialog itself, and once it is disposed the event probably never arrives, so the window could stay locked for good. Keeping the dialog up is the only option where the completion signal is certain to have somewhere to go.

For the timing gap, `CancelOperation` will set a `m_cancelRequested` flag under a lock and copy both job references out before calling them. `SnapshotCreated` and `SnapshotHasFinished` store their object under the same lock and read the flag. If a cancel is already pending, they pass it on to the new object at once. Run clears the flag together with the job fields, so the comment that stale jobs are never reached stays true. A job can receive `CancelOperation` twice: once from our handlers and once from the dialog, which gets `this` as its `ICancellable`. That is probably harmless for these job types, but it still has to be checked.

Teardown moves into a new `ReleaseDialog`. It unhooks all four handlers before disposing, so a dialog being destroyed cannot call back into the operation. `Snapshot()`, the error path in `Run` and `OperationHasFinished` all use it. `OperationHasFinished` returns early when there is no dialog left, so reaching it twice through the button path and then `Closed` is safe. The error path in `Run` also re-enables `m_attachedTo`.

For a second `Run` during a snapshot, `Run` now brings the existing dialog to the front and returns without touching any state. The caller's line still compiles. The only visible difference is that a running snapshot can no longer be replaced half-way.

Example: the user presses Escape ten seconds into an extraction. Today the dialog closes, the main window is enabled, the extraction keeps going, and a NullReferenceException follows when the thread ends. After the change, the close is refused, `m_cancelRequested` becomes true and the job gets `CancelOperation`. When the thread stops, `m_running` goes false, the report text is set as before, and the next close disposes the dialog and enables the window.

Second example: Cancel is pressed while the password task is still working, before `SnapshotCreated` has run. Today both fields are null and the click does nothing to the work. Now the flag is set, and when `SnapshotCreated` arrives it calls `CancelOperation` on the new snapshot right away.

Risks: if `WorkerThreadFinishedEvent` did not fire after an aborted task, the dialog could not be closed. The titles for the aborted and cancelled states suggest the dialog reports every ending, but this needs checking. If auto-quit closes the dialog after the finished event, `m_running` is already false by then and the close goes through. Tests should cover: Escape during a run keeps the dialog and cancels the work; a cancel before any callback reaches a job that arrives later; a second Run during a snapshot leaves the first intact; a throwing `Show` leaves the owner enabled; and closing after completion still saves the auto-quit option.

@@ -27,6 +27,9 @@
 	ExtractionJob m_sql91Snapshot;
 	LinkTextBox m_allFinished;
 	DateTime m_snapshotStart;
+	bool m_running;
+	bool m_cancelRequested;
+	readonly object m_jobLock = new object();
 
 	#region Snapshot function
 
@@ -34,13 +37,24 @@
 	/// State from a previous run is cleared, so CancelOperation never reaches stale jobs.
 	/// </summary>
 	public void Run(Form owner, DataSource dataSource, string connectionString) {
+		// Only one snapshot can be in flight per operation; a second request brings the running
+		// progress dialog to the front instead of tearing it down under the worker thread.
+		if (m_running) {
+			if (m_pd != null)
+				m_pd.Activate();
+			return;
+		}
+
 		m_attachedTo = owner;
 		m_dataSource = dataSource;
 		m_connectionString = connectionString;
 
 		m_asyncTask = null;
-		m_snapshot = null;
-		m_sql91Snapshot = null;
+		lock (m_jobLock) {
+			m_snapshot = null;
+			m_sql91Snapshot = null;
+			m_cancelRequested = false;
+		}
 
 		try {
 			this.Snapshot();
@@ -52,12 +66,14 @@
 			throw;
 		}
 		catch (Exception ex) {
+			m_running = false;
 			ComparisonApp.ShowError(String.Format(m_resMan.GetString("Error.Snapshotting"), ex.Message));
 
-			if (m_pd != null) {
-				m_pd.Dispose();
-				m_pd = null;
-			}
+			this.ReleaseDialog();
+
+			// The main window may already have been disabled for the dialog; give it back.
+			if (m_attachedTo != null)
+				m_attachedTo.Enabled = true;
 		}
 	}
 
@@ -65,11 +81,9 @@
 	/// Runs the snapshot process, displaying a progress dialog box. 
 	/// </summary>
 	private void Snapshot() {
-		// Make sure that the form disappears once and for all!
-		if (m_pd != null) {
-			m_pd.Dispose();
-			m_pd = null;
-		}
+		// Make sure that the form disappears once and for all, without its events reaching this
+		// operation while it is torn down.
+		this.ReleaseDialog();
 
 		// Set up a progress dialog for the snapshot
 		m_pd = new ProgressDialogEx();
@@ -107,8 +121,9 @@
 		// Then, after that, we need to disable user deleting the progress bar
 		m_pd.Closing += new CancelEventHandler(this.DisableEscape);
 
-		// Closing the dialog, or pressing its button through CancelImpendingSnapshot, restores the
-		// owner; both paths dispose m_pd.
+		// Once the snapshot has stopped, closing the dialog or pressing its button through
+		// CancelImpendingSnapshot restores the owner; both paths dispose m_pd. While it is still
+		// running, both are turned into a cancel request instead.
 		m_pd.Closed += new EventHandler(this.OperationHasFinished);
 
 		// Fires when the 'Snapshot' task has finished
@@ -120,6 +135,10 @@
 
 		// Disable the main window while running
 		m_attachedTo.Enabled = false;
+
+		// From here until the worker thread reports back, closing the dialog cancels the snapshot
+		// instead, and another Run only brings the dialog to the front.
+		m_running = true;
 
 		// Start the progress dialog
 		m_pd.Show();
@@ -137,6 +156,12 @@
 	/// Called when closing the progress bar as a result of the OK button being clicked
 	/// </summary>
 	private void CancelImpendingSnapshot(object sender, EventArgs o) {
+		// While the worker thread is still going, the button is a Cancel button: stop the
+		// snapshot and leave the dialog up so it can show the cancellation finishing.
+		if (m_running) {
+			this.CancelOperation();
+			return;
+		}
 		this.DisableEscape(m_pd, new CancelEventArgs());
 		this.OperationHasFinished(m_pd, new EventArgs());
 	}
@@ -145,7 +170,13 @@
 	/// Called when pressing escape or otherwise trying to close the progress dialog while snapshotting
 	/// </summary>
 	private void DisableEscape(object sender, CancelEventArgs e) {
-		// Closing is never cancelled here; this only returns focus to the main window.
+		// While the snapshot is running the dialog must stay up: closing it would leave the
+		// worker thread with nowhere to report to. The attempt becomes a cancel request, and once
+		// the worker thread has stopped the dialog closes normally.
+		if (m_running) {
+			e.Cancel = true;
+			this.CancelOperation();
+		}
 		m_attachedTo.Activate();
 	}
 
@@ -153,12 +184,34 @@
 	/// Called when the snapshot has finished
 	/// </summary>
 	private void OperationHasFinished(object sender, EventArgs e) {
+		// Both the OK button and the Closed event lead here; only the first call still has a
+		// dialog to release.
+		if (m_pd == null)
+			return;
+
+		m_running = false;
 		ComparisonApp.GetCurrentProject().Options.HideSnapshotProgress = m_pd.AutoQuitDialogBox;
-		m_pd.Dispose();
-		m_pd = null;
+		this.ReleaseDialog();
 
 		// Re-enable the main form
 		m_attachedTo.Enabled = true;
+	}
+
+	/// <summary>
+	/// Unhooks this operation from the progress dialog and disposes it, so that a dialog being
+	/// torn down can no longer call back into the operation.
+	/// </summary>
+	private void ReleaseDialog() {
+		ProgressDialogEx pd = m_pd;
+		if (pd == null)
+			return;
+		m_pd = null;
+
+		pd.OKClick -= new System.EventHandler(this.CancelImpendingSnapshot);
+		pd.Closing -= new CancelEventHandler(this.DisableEscape);
+		pd.Closed -= new EventHandler(this.OperationHasFinished);
+		pd.WorkerThreadFinishedEvent -= new WorkerThreadFinishedEvent(WorkerThreadHasFinished);
+		pd.Dispose();
 	}
 
 	/// <summary>
@@ -211,14 +264,30 @@
 	}
 
 	private void SnapshotCreated(object sender, SnapshotResultArgs e) {
-		m_snapshot = e.GetSnapshot();
+		Sql2000Snapshot snapshot = e.GetSnapshot();
+		bool cancel;
+		lock (m_jobLock) {
+			m_snapshot = snapshot;
+			cancel = m_cancelRequested;
+		}
+		// A cancel that arrived before the snapshot existed is passed on now.
+		if (cancel && snapshot != null)
+			snapshot.CancelOperation();
 	}
 
 	private void SnapshotHasFinished(object sender, ExtractionResultArgs e) {
-		m_sql91Snapshot = e.GetJob();
+		ExtractionJob job = e.GetJob();
 		// Status updates from the job are routed through the handler assigned to Status, which may
 		// be null.
-		m_sql91Snapshot.Status = new StatusEventHandler(StatusCallback);
+		job.Status = new StatusEventHandler(StatusCallback);
+		bool cancel;
+		lock (m_jobLock) {
+			m_sql91Snapshot = job;
+			cancel = m_cancelRequested;
+		}
+		// A cancel that arrived before the job existed is passed on now.
+		if (cancel)
+			job.CancelOperation();
 	}
 
 	private void StatusCallback(Object sender, StatusEventArgs e) {
@@ -228,13 +297,21 @@
 	}
 
 	/// <summary>
-	/// Cancels the snapshot
+	/// Cancels the snapshot. A request made before the jobs exist is remembered and applied as
+	/// each job is handed back.
 	/// </summary>
 	public void CancelOperation() {
-		if (m_sql91Snapshot != null)
-			m_sql91Snapshot.CancelOperation();
-		if (m_snapshot != null)
-			m_snapshot.CancelOperation();
+		Sql2000Snapshot snapshot;
+		ExtractionJob job;
+		lock (m_jobLock) {
+			m_cancelRequested = true;
+			snapshot = m_snapshot;
+			job = m_sql91Snapshot;
+		}
+		if (job != null)
+			job.CancelOperation();
+		if (snapshot != null)
+			snapshot.CancelOperation();
 	}
 
 	public StatusEventHandler Status {
@@ -247,6 +324,12 @@
 	#region Function called when snapshot thread has finished
 
 	private void WorkerThreadHasFinished(Object sender, WorkerThreadFinishedEventArgs e) {
+		// The worker thread has stopped, whether it finished or was cancelled, so the dialog may
+		// now be closed.
+		m_running = false;
+		if (m_pd == null)
+			return;
+
 		int numSeen;
 		int numExpanded;
 		int numErrors;
